The export folder setting only works with a fixed, literal path. Administrators who set it up for several users, or copy it between machines, want to write something like %USERPROFILE%\DebitConnect\Export. Today such a value is created and returned literally, so a folder actually named "%USERPROFILE%" appears under whatever the working directory is.

Environment variables in the export folder should be stored as typed and expanded on the machine that reads them. Saving a path that names an undefined variable should fail like any other unusable path. A stored value that cannot be resolved should fall back to the default folder. A settings screen should also be able to read back the unexpanded text.

The export folder is the only setting in this class that names a place on disk. It is also the only one whose stored value really depends on who is logged in and on which machine. The custom e-mail settings are a plain bool and int. The export path, by contrast, is handed straight to Directory.CreateDirectory in SetDocumentExportPath and returned unchanged from GetDocumentExportPath. Nothing in between interprets it.

That works for a literal absolute path, but it breaks for the common administrator habit of writing %USERPROFILE% or %APPDATA% into a path setting. Directory.CreateDirectory does not expand those names. It treats "%USERPROFILE%\DebitConnect" as a relative path and creates a directory literally called %USERPROFILE% under the current working directory. The setter then reports success and stores the string. Every later call to GetDocumentExportPath hands that literal string to whatever writes the documents, so exports land in a surprising folder that depends on the process's working directory.

What I want is for the stored value to stay exactly what the user typed, with the variables unexpanded, so the same setting follows each user. Expansion should happen at the two points where the path meets the file system: when the setter creates the folder and when the getter hands the folder out. Expanding before storing would be simpler. But it would freeze one user's profile path into the setting and defeat the purpose. And because getRegKey and setRegKey are shared plumbing, I leave the stored format as plain text that a literal path still satisfies.

Environment.ExpandEnvironmentVariables does the expansion, and it has one property that shapes the rest of the design: a name it cannot resolve is left in place, percent signs included. So after expansion I can tell an unresolved variable from a resolved one by looking for a remaining pair of percent signs with something between them. I put that check in a small private helper, HasUnresolvedVariable, next to GetRegKey and SetRegKey. A second helper, ExpandDocumentExportPath, wraps the expansion and passes null or empty through untouched. That guard matters because ExpandEnvironmentVariables throws on null, and getRegKey may well return null for a missing key. Probably it does, since the getter already tests with IsNullOrEmpty rather than a plain empty check.

In the setter I expand first, then reject a path that still holds an unresolved variable by throwing an ArgumentException inside the existing try. That keeps the file's error style: the message shows in a message box and the method returns false, exactly as a path that CreateDirectory rejects does today. The folder is created from the expanded path, but the key is written with the original argument. So the ordering guarantee in the comment still holds: nothing is saved unless the folder could be made. I extend that comment to say so and to mention the new rejection case.

Null and empty arguments keep their current outcome. For null, the expansion helper returns null, HasUnresolvedVariable returns false for it, and Directory.CreateDirectory(null) throws ArgumentNullException into the same catch as before. For an empty string, CreateDirectory throws ArgumentException as it always did. Both still yield a message box and false.

In the getter I run the stored value through the expansion helper before the existing fallback test. I widen the condition so that an unresolved result also falls back to the DebitConnect folder under Personal. The reason is that a value stored by one user can be read in a context where a variable is not defined, such as a service account. Returning the raw %NAME% text there would reproduce exactly the stray-folder problem. The comment above the fallback changes to name both cases. The note that the default folder is created but not stored stays true, since that block is otherwise unchanged.

Callers that save an absolute path and read it back see no difference. "C:\Exports\Debit" contains no percent signs, so expansion returns it unchanged, the check finds nothing, and Get returns the same string Set was given. That is the round trip the existing tests rely on. Suppose instead the stored value is "%USERPROFILE%\DebitConnect\Export" and USERPROFILE is C:\Users\clerk. Today the getter returns the literal text with the percent signs. With the change it returns C:\Users\clerk\DebitConnect\Export. If the stored value is "%NOSUCHVAR%\Export", today it returns that text. After the change it returns the Personal\DebitConnect default and creates it.

A settings dialog that shows the current folder for editing should not display the expanded form. Saving that back would bake one user's profile into the setting. So I add a small public getter that returns the stored text as is, through GetRegKey, with no fallback. An empty or null result there means the default is in use. This is the one new name a caller would use. The existing GetDocumentExportPath keeps its name and signature, so current callers compile unchanged.

One edge case is a literal folder name that itself contains two percent signs with text between them, for example "C:\Reports\10%off%\x" when no variable "off" exists. The new check treats it as an unresolved variable. The setter rejects it, and if it was stored earlier the getter falls back to the default. I accept that, because such names are rare and indistinguishable from a typo in a variable name. Adjacent "%%" is not flagged, since the check requires at least one character between the signs. A single stray percent sign is not flagged either.

I considered resolving relative paths against a fixed base, or trimming whitespace, while touching this code. Both would change what existing stored values return. Neither is what this setting needs to become portable, so I leave them alone. I also leave the custom e-mail settings untouched, since nothing about them depends on the environment.

The header comment gains a sentence saying the export folder may hold environment variables, stored as typed and expanded when read or created. That way the class description stays accurate.

Tests should pin down several cases. A literal absolute folder still round-trips exactly. A value written with a defined variable is returned expanded by GetDocumentExportPath, while the raw getter returns the unexpanded text. Setting a path with an undefined variable returns false and leaves the previous setting in place. A stored unresolvable value makes the getter return the Personal\DebitConnect folder. The message box in the failure path means that last-but-one case probably needs care that no existing test yet takes, since the existing tests only exercise succeeding paths.

@@ -2,7 +2,8 @@
  * Keeps the export folder and custom e-mail field settings as strings under named keys, read and
  * written only through Core.getRegKey and Core.setRegKey via two private wrappers. Each getter
  * turns an empty or unreadable stored value into a default, and each setter writes its value back
- * as text.
+ * as text. The export folder may contain environment variables such as %USERPROFILE%; they are
+ * stored as typed and expanded only when the folder is read or created.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +17,12 @@
 
         public static string GetDocumentExportPath()
         {
-            // An empty value falls back to a DebitConnect folder under the user's Personal folder.
+            // An empty value, or one whose environment variables cannot all be expanded on this
+            // machine, falls back to a DebitConnect folder under the user's Personal folder.
             // That folder is created but not stored, so each such call computes it again.
-            var returnValue = GetRegKey(DocumentExportPathKeyName);
+            var returnValue = ExpandDocumentExportPath(GetRegKey(DocumentExportPathKeyName));
 
-            if (String.IsNullOrEmpty(returnValue))
+            if (String.IsNullOrEmpty(returnValue) || HasUnresolvedVariable(returnValue))
             {
                 returnValue = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DebitConnect");
                 Directory.CreateDirectory(returnValue);
@@ -29,16 +31,35 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the export folder exactly as stored, with its environment variables unexpanded,
+        /// so a settings dialog can show and edit what was typed. An empty result means the
+        /// default folder is in use.
+        /// </summary>
+        public static string GetDocumentExportPathSetting()
+        {
+            return GetRegKey(DocumentExportPathKeyName);
+        }
+
         public static bool SetDocumentExportPath(string path)
         {
             var returnValue = false;
 
             try
             {
-                // The folder is created before the key is written, so a path that cannot be
-                // created is never saved. A failure in either step is shown in a message box and
-                // returns false.
-                Directory.CreateDirectory(path);
+                // Environment variables are expanded only to create the folder; the key keeps the
+                // path as given so it follows the user or machine it is read on. The folder is
+                // created before the key is written, so a path that cannot be created, or one
+                // naming a variable that is not defined here, is never saved. A failure in any
+                // step is shown in a message box and returns false.
+                var expandedPath = ExpandDocumentExportPath(path);
+
+                if (HasUnresolvedVariable(expandedPath))
+                {
+                    throw new ArgumentException("The export folder contains an environment variable that is not defined: " + path);
+                }
+
+                Directory.CreateDirectory(expandedPath);
                 SetRegKey(path, DocumentExportPathKeyName);
                 returnValue = true;
             }
@@ -95,7 +116,35 @@
             SetRegKey(customEmailFieldId.ToString(), CustomEmailFieldIdKeyName);
         }
 
-        
+        /// <summary>
+        /// Expands environment variables such as %USERPROFILE% in an export folder. Empty or
+        /// missing values are passed through so callers can still fall back to the default.
+        /// </summary>
+        static private string ExpandDocumentExportPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
+        /// ExpandEnvironmentVariables leaves names it does not know untouched, so a remaining
+        /// pair of percent signs with text between them means a variable could not be resolved.
+        /// </summary>
+        static private bool HasUnresolvedVariable(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            var start = path.IndexOf('%');
+            return start >= 0 && path.IndexOf('%', start + 1) > start + 1;
+        }
+
         /// <summary>
         /// The value comes before the key here, so callers pass (value, keyName).
         /// </summary>
